The conversion between the read-ahead strings and their integer form is harder to follow than it should be. The codes 1, 0 and -1 are bare numbers repeated in both directions, three separate branches all give -1, and the error for a target that is not an MQDestination is assembled twice in the same way. Someone changing one side can easily miss the other. Please make each code and that error defined in one place, so both directions visibly agree. Accepted strings, resulting values, stored strings, message texts and the error code must all stay as they are.

The job here is a small two-way table. Going forward, a string is upper-cased and turned into an int: YES is 1, NO is 0, and AS_DEST, AS_Q_DEF and AS_TOPIC_DEF are all -1. Going back, 1, 0 and -1 become YES, NO and AS_DEST. The strings already have named constants, but the numbers do not, so the table exists only as literals spread over two if ladders that have to agree with each other.

The forward ladder also hides its one interesting fact. The three AS_* strings are synonyms as far as the destination is concerned, yet each has its own branch with its own `raAllow = -1`. A reader has to compare three assignments to see that they match, and a maintainer who changes one of them could leave the other two behind without the compiler noticing.

The second repetition is the wrong-type error. Both directions set `errorCode` to JMSADM1016, pass it with a message to `ConfigEnvironment.getErrorMessage`, and construct a `JMSException` from the resulting string and the code. Only the message differs: the forward path says "object supplied as an unexpected type " followed by the type, and the reverse path says "object is an unexpected type". That difference is real and I want to keep it, so the message is what the shared piece should take as its argument.

For the numbers I add three private int constants next to the string constants: `RA_ENABLED`, `RA_DISABLED` and `RA_AS_DEST`, holding 1, 0 and -1. Both ladders then refer to them. They stay private because they only serve this conversion, and making them public would add names that other code might start to depend on. If the destination side has its own names for these codes, pointing at those might be better still, but that has to be checked first, and the values would be the same in any case.

I considered a dictionary from string to int, with a reverse lookup. It fits badly, because the mapping is not one-to-one: -1 has three strings, and only AS_DEST may be written back. A dictionary would need a special rule for the reverse direction, which is more machinery than three conditions. A switch would work too, but it would mean reindenting the branch that reports an unknown string, for no gain. Keeping the if ladders and joining the three synonyms with `||` says what is meant with the least disturbance.

Take "as_q_def" as an input. Today it is upper-cased to AS_Q_DEF, fails the first three comparisons, matches the fourth and gives -1. In the new form it fails the YES and NO tests, matches the joined condition and gives `RA_AS_DEST`, which is -1. On the way back, an int of -1 yields AS_DEST both before and after, so the existing round-trip behaviour, where AS_Q_DEF comes back as AS_DEST, is untouched. An unknown string such as "maybe" becomes MAYBE, matches nothing and still lands in the same else branch that builds the BAOException from the upper-cased text.

The reverse ladder has a silent case that has to survive: an int other than the three codes, say 5, matches no branch and leaves `v` null, so nothing is put in the map. I keep the ladder without a final else for that reason. The comment above it speaks of 1, 0 and -1, which remains accurate because the constants hold exactly those values.

For the error I add a private static method, `unexpectedType`, that looks up the text and returns the exception rather than throwing it. The two call sites trace slightly differently: the forward one passes 3 as an extra argument and the reverse one passes none, and each names its own method in the trace. Returning the exception lets each site keep its trace call and its own `throw jmse`. The throw also matters to the compiler, since it is what proves that `ra` is assigned whenever the reverse path carries on. A helper that threw by itself would lose that without an extra statement.

Evaluation order does not shift in a way that matters. The forward message is still built from `obj.GetType()` at the call site, before the text lookup, so a null target there fails exactly as it does now. The exception is still raised at the same point in the forward path, so whatever handling follows it sees the same type, text and code.

A test should pin the table from both ends: each of the five strings in mixed case with its int, each of the three ints with its string, and an int such as 5 leaving the map alone. It should also pass a target that is not an MQDestination in the reverse direction and check for a JMSException carrying JMSADM1016. All of these should hold before and after, which is the whole point of the change.

@@ -47,6 +47,13 @@
 		public const String AS_DEST  = "AS_DEST";
 		public const String AS_Q_DEF = "AS_Q_DEF";
 		public const String AS_TOPIC_DEF = "AS_TOPIC_DEF";
+
+		/// <summary>
+		/// Int forms of the strings above, shared by both directions of the conversion.
+		/// </summary>
+		private const int RA_ENABLED  = 1;
+		private const int RA_DISABLED = 0;
+		private const int RA_AS_DEST  = -1;
 
 		static APRAALD()
 		{
@@ -81,19 +88,11 @@
 						// upper case, so "as_dest" becomes AS_DEST and gives -1.
 						String s = ((string)value).ToUpper();
 						if (s.Equals(ENABLED))
-							 raAllow = 1 ;
-						
+							 raAllow = RA_ENABLED ;
 						else if (s.Equals(DISABLED))
-							 raAllow = 0 ;
-						
-						else if (s.Equals(AS_DEST))
-							 raAllow = -1 ;
-						
-						else if (s.Equals(AS_Q_DEF))
-							 raAllow = -1 ;
-						
-						else if (s.Equals(AS_TOPIC_DEF))
-							 raAllow = -1 ;
+							 raAllow = RA_DISABLED ;
+						else if (s.Equals(AS_DEST) || s.Equals(AS_Q_DEF) || s.Equals(AS_TOPIC_DEF))
+							 raAllow = RA_AS_DEST ;
 						else
 						{
 							// Reports the upper-cased text, whereas the catch below reports the
@@ -116,10 +115,7 @@
 					{
 						// This JMSException is caught just below and reaches the caller as a
 						// BAOException.
-						String message = "object supplied as an unexpected type " + obj.GetType();
-						String errorCode = "JMSADM1016";
-						String errorString = ConfigEnvironment.getErrorMessage( errorCode, message );
-						javax.jms.JMSException jmse = new javax.jms.JMSException(errorString,errorCode);
+						javax.jms.JMSException jmse = unexpectedType("object supplied as an unexpected type " + obj.GetType());
 						if (Trace.isOn) 
 						  Trace.throwing(this, "com.ibm.mq.jms.admin.APRAALD", "setObjectFromProperty(Object,Hashtable)", jmse, 3); 
 						throw jmse; 
@@ -167,10 +163,7 @@
 			}
 			else 
 			{
-				String message = "object is an unexpected type";
-				String errorCode = "JMSADM1016";
-				String errorString = ConfigEnvironment.getErrorMessage( errorCode, message );
-				javax.jms.JMSException jmse = new javax.jms.JMSException(errorString,errorCode);
+				javax.jms.JMSException jmse = unexpectedType("object is an unexpected type");
 				if (Trace.isOn) 
 				  Trace.throwing(this, "com.ibm.mq.jms.admin.APRAALD", "setPropertyFromObject(Hashtable,Object)", jmse); 
 				throw jmse; 			  
@@ -178,13 +171,11 @@
 			
 			 // Maps 1, 0 and -1 back to YES, NO and AS_DEST, so a destination holding 1 yields
 			 // READAHEADALLOWED=YES.
-			 if (ra == 1)
+			 if (ra == RA_ENABLED)
 				 v = ENABLED;
-			 
-			 else if (ra == 0)
-				 v =DISABLED;
-			 
-			 else if (ra == -1)
+			 else if (ra == RA_DISABLED)
+				 v = DISABLED;
+			 else if (ra == RA_AS_DEST)
 				 v = AS_DEST;
 			
 			// Any other int leaves v null, so nothing is put and an existing entry under LONGNAME
@@ -221,5 +212,16 @@
 				Trace.exit(this, "com.ibm.mq.jms.admin.APRAALD", "shortName()", SHORTNAME);
 			return SHORTNAME;
 		}
+
+		/// <summary>
+		/// Builds the JMSADM1016 exception for a target that is not an MQDestination. The caller
+		/// traces and throws it.
+		/// </summary>
+		private static javax.jms.JMSException unexpectedType(String message)
+		{
+			String errorCode = "JMSADM1016";
+			String errorString = ConfigEnvironment.getErrorMessage( errorCode, message );
+			return new javax.jms.JMSException(errorString,errorCode);
+		}
 	}
 }
